A notifier constructed while Facade.Instance is null looks healthy until it sends something. Then any of the three SendNotification overloads fails with a bare NullReferenceException, which says neither which notifier was involved, nor which notification, nor that the notifier was created too early.

Sending without a facade should fail with an InvalidOperationException whose message gives the notifier's type, the notification name and the cause. Constructing such a notifier must still succeed, the Facade property must still hand subclasses null in that case, and sending through an available facade must behave as it does now. The comments should describe this.

The field m_facade is filled by a field initializer from PureMVC.Patterns.Facade.Instance, so the value is fixed before any constructor body runs. Nothing looks at that value when it is stored. If Instance gives null at that moment, the object is still built, and it carries the null for as long as it lives.

The trouble shows up later and somewhere else. Each SendNotification overload dereferences m_facade directly, so the first send from such an object throws a NullReferenceException. The mistake was made where the notifier was created, but the exception points at the send. The header comment does say that the facade must be obtainable first, yet nobody who hits the exception is led to that sentence.

This matters more here than in an ordinary class because commands, mediators and proxies all derive from Notifier. The failing frame is therefore in shared base code, and it says little about which concrete class is at fault. The overloads hold the two facts that would help, the runtime type of the object and the name of the notification, and today both are lost.

Take a class Shop.CartProxy that is built while Facade.Instance is null and then calls SendNotification("cartChanged"). Under the present code the call m_facade.SendNotification(notificationName) throws a NullReferenceException with the runtime's generic text. With the change it throws an InvalidOperationException reading "Shop.CartProxy cannot send notification 'cartChanged': Facade.Instance was null when this notifier was constructed. Obtain the facade before creating any notifier; one created earlier does not pick it up later." That names the object, the notification, the cause and the remedy.

I put the test into one private method, RequireFacade, which returns the stored facade or throws, and all three overloads send through it. Three copies of the test would work too, but the message is long and the copies would drift apart. Being private, the method adds nothing to what subclasses can see and cannot collide with a member they already have. InvalidOperationException fits because the arguments are fine and it is the state of the object that prevents the call.

The tempting alternative is to throw at construction, which is closer to the mistake. I decide against it because a notifier without a facade is usable today as long as it sends nothing: a proxy that only holds data can be created on its own, for example in a unit test. Failing in the initializer would break that for every subclass at once, so the error stays at the point where the facade is really needed.

The other alternative is to read Facade.Instance again when the stored value is null. That would hide the ordering mistake instead of reporting it, and it contradicts the comment on the field, which says a notifier keeps its reference even if Facade.Instance later changes. It would also make the outcome depend on when the first send happens. I also avoid reading Instance merely to enrich the message, since that getter may well create something as a side effect.

The protected Facade property needs a decision as well. It returns m_facade as it is, so a subclass can compare it with null and carry on without a facade. Making it throw would take that away, so it keeps returning null and its comment now says so. The consequence is that a subclass which calls some other facade method through the property on a null facade still gets the plain NullReferenceException; this work covers sending only.

The notification name needs care in the message, because a caller can pass null. Formatting null directly would leave a gap that looks just like an empty string. So a null name appears as (null) without quotes, while an empty one appears as ''. For the same Shop.CartProxy, SendNotification(null) would start with "Shop.CartProxy cannot send notification (null):". The name is handed to string.Format as an argument and not joined into the format text, so braces in a name do no harm. With a facade present I do not judge the name at all: null goes on to the facade just as it does now.

Callers can notice one thing, the exception type. Code that catches NullReferenceException around a send to cope with a missing facade would stop catching it. I accept that, since such a handler would also swallow unrelated null errors raised while the notification is being handled. When the facade exists, the same overload is called with the same arguments, and whatever it throws passes through unwrapped.

Tests should build a small subclass while Facade.Instance is null and check that construction succeeds, that the Facade property is null, and that each of the three overloads throws InvalidOperationException with the subclass's full type name and the notification name in the message. One case should pass a null name and look for (null). Another should use a stub IFacade as the instance and confirm that name, body and type arrive unchanged. How a test gets Facade.Instance to be null, or to be a stub, still has to be checked against the Facade class.

@@ -2,8 +2,11 @@
  * Gives commands, proxies and mediators one way to send notifications through the facade. Each
  * instance reads Facade.Instance once, when it is constructed, and every SendNotification overload
  * forwards to that stored facade. The facade singleton must therefore be obtainable before any
- * notifier is created.
+ * notifier is created. A notifier built while Facade.Instance is null can still be constructed, but
+ * each of its SendNotification overloads throws an InvalidOperationException that names the
+ * notifier's type and the notification it could not send.
  */
+using System;
 using PureMVC.Interfaces;
 using UnityEngine;
 
@@ -28,6 +31,9 @@
 		/// <summary>
 		/// This is a field initializer, so it runs before any constructor body, including those of
 		/// subclasses. A notifier keeps this reference even if Facade.Instance later changes.
+		/// It is null when Facade.Instance returned null at that moment, and it then stays null for
+		/// the life of the notifier. Send through RequireFacade rather than through this field, so
+		/// that a missing facade is reported together with its cause.
 		/// </summary>
 		private IFacade m_facade = PureMVC.Patterns.Facade.Instance;
 
@@ -38,6 +44,8 @@
 		protected IFacade Facade
 		{ 
 			// Returns the facade captured at construction rather than looking it up again.
+			// This can be null, and nothing is thrown here: a subclass may test for a missing
+			// facade itself. Only SendNotification treats a missing facade as an error.
 			get { return m_facade; } 
 		}
 
@@ -60,11 +68,15 @@
 		/// </P>
 		/// </summary>
 		/// <param name="notificationName">The name of the notification to send</param>
+		/// <exception cref="InvalidOperationException">
+		/// Facade.Instance was null when this notifier was constructed, so there is no facade to
+		/// forward the notification to.
+		/// </exception>
 		public virtual void SendNotification (string notificationName)
 		{
 			// Name-only overload; the facade builds the notification object, so callers never
 			// construct one.
-			m_facade.SendNotification(notificationName);
+			RequireFacade(notificationName).SendNotification(notificationName);
 		}
 
 		/// <summary>
@@ -75,10 +87,14 @@
 		/// </summary>
 		/// <param name="notificationName">The name of the notification to send</param>
 		/// <param name="body">The body of the notification (optional)</param>
+		/// <exception cref="InvalidOperationException">
+		/// Facade.Instance was null when this notifier was constructed, so there is no facade to
+		/// forward the notification to.
+		/// </exception>
 		public virtual void SendNotification (string notificationName, object body)
 		{
 			// Forwards the body reference as given; this method does not check it.
-			m_facade.SendNotification(notificationName, body);
+			RequireFacade(notificationName).SendNotification(notificationName, body);
 		}
 
 		/// <summary>
@@ -90,10 +106,42 @@
 		/// <param name="notificationName">The name of the notification to send</param>
 		/// <param name="body">The body of the notification (optional)</param>
 		/// <param name="type">The type of the notification (optional)</param>
+		/// <exception cref="InvalidOperationException">
+		/// Facade.Instance was null when this notifier was constructed, so there is no facade to
+		/// forward the notification to.
+		/// </exception>
 		public virtual void SendNotification (string notificationName, object body, string type)
 		{
 			// The type string is passed through unchanged alongside the name and body.
-			m_facade.SendNotification(notificationName, body, type);
+			RequireFacade(notificationName).SendNotification(notificationName, body, type);
+		}
+
+		/// <summary>
+		/// Return the facade captured at construction, or fail with a message that explains why the
+		/// notification cannot be sent.
+		/// <P>
+		/// Facade.Instance is not read again here, because a notifier keeps what it captured.
+		/// </P>
+		/// </summary>
+		/// <param name="notificationName">The name of the notification being sent, used only in the message</param>
+		/// <returns>The captured facade, never null</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Facade.Instance was null when this notifier was constructed.
+		/// </exception>
+		private IFacade RequireFacade (string notificationName)
+		{
+			if (m_facade == null)
+			{
+				// A null name is spelled out, so that it cannot be mistaken for an empty one.
+				string shownName = notificationName == null ? "(null)" : "'" + notificationName + "'";
+
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot send notification {1}: Facade.Instance was null when this notifier was constructed. " +
+					"Obtain the facade before creating any notifier; one created earlier does not pick it up later.",
+					GetType().FullName, shownName));
+			}
+
+			return m_facade;
 		}
 
 		#endregion // Methods
